Code that only walks someone through captcha, phone, face or email verification has to depend on the whole user contract, including points tracking, SMS opt-in, rewards and profile updates. That hides what such code really needs and makes it tedious to substitute in tests. Let the verification steps be depended on by themselves, as one documented contract. Everything that uses or implements IUserProtocol today must keep compiling and behaving as it does, with signatures unchanged.

IUserProtocol declares the verification steps alongside unrelated concerns. The captcha request, the two phone steps and the face check follow the SMS and announcement opt-in members, while the two email steps sit apart from them after UpdateUserAsync. Nothing in the type says these six belong together, and a class that needs only them has no smaller type to ask for. The cause is simply that the contract has one level: whoever wants VerifyPhoneStartAsync also receives CurrentUser, IncrementPointsDifferential and the rest.

I want a separate IUserVerificationProtocol holding those six members, with IUserProtocol inheriting from it. Inheritance matters here. If the new interface merely repeated the signatures, the two lists could drift apart, and an IUserProtocol value could not be passed where the smaller contract is expected. Cutting the steps out without inheriting would break every caller that reaches them through IUserProtocol. I also considered splitting out rewards or SMS at the same time, but verification is the clearest group, with start and complete pairs that are currently scattered, so I keep to that.

Take a screen helper that calls VerifyPhoneStartAsync("5550100") and later VerifyPhoneCompleteAsync("1234"). Under the present lines its constructor has to take IUserProtocol, and a hand-written fake must supply CurrentUser, GetUserRewardsAsync and UpdateUserAsync before it compiles. Under the new lines it can take IUserVerificationProtocol, and the fake needs six methods. The same two calls made through an IUserProtocol variable still bind, now to the inherited members, with the same parameter and return types.

Implementers are the main compatibility concern. UserProtocol derives from BaseProtocol and implements IUserProtocol with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no change. An explicit implementation written as IUserProtocol.VerifyFaceAsync would stop compiling, because the declaring interface moves; I still have to check that there is none. Reflection is the other edge: typeof(IUserProtocol).GetMethod("VerifyFaceAsync") finds the method now but returns null once it is inherited, since interface lookups skip base interfaces. That use is unlikely, but worth a search. Separately built assemblies need a rebuild.

I leave the email start parameter named registerInput even though it reads oddly, because a caller using named arguments would break if it changed. Short comments on the phone and email pairs say which call finishes which, since that ordering is the one thing the signatures do not state. If dependencies come from a container, a class asking for the smaller interface will probably need a registration pointing at the same instance; until then, an existing IUserProtocol value can be handed over directly. Code such as EmailVerificationStatusViewModel, which calls RefreshUserIfRequiredAsync(true), needs more than verification and should stay on the full contract.

A test should pin down that IUserProtocol is assignable to IUserVerificationProtocol, and that a fake with only the six verification methods can stand in for the smaller contract. Compiling the existing implementation and callers untouched covers the rest, as no runtime logic is involved.

@@ -7,7 +7,33 @@
 
 namespace Obvetix.Native.Core.Interfaces
 {
-    public interface IUserProtocol
+    /// <summary>
+    /// The captcha, phone, face and email verification steps for a user.  Depend on this instead of
+    /// <see cref="IUserProtocol"/> when nothing else about the user is needed.
+    /// </summary>
+    public interface IUserVerificationProtocol
+    {
+        Task<ItemResult<UserSlim, string, InteractionResultDetail>> RequestVerificationCaptchaAsync(string token);
+        /// <summary>
+        /// Starts phone verification, which <see cref="VerifyPhoneCompleteAsync"/> finishes.
+        /// </summary>
+        Task<ItemResult<string, UserSlim, InteractionResultDetail>> VerifyPhoneStartAsync(string phoneNumber);
+        /// <summary>
+        /// Finishes the phone verification begun by <see cref="VerifyPhoneStartAsync"/>.
+        /// </summary>
+        Task<ItemResult<bool, UserSlim, InteractionResultDetail>> VerifyPhoneCompleteAsync(string verificationCode);
+        Task<Guid> VerifyFaceAsync(VisionVerificationKind faceKind, byte[] imageBytes);
+        /// <summary>
+        /// Starts email verification, which <see cref="VerifyEmailCompleteAsync"/> finishes.
+        /// </summary>
+        Task<ActionResult> VerifyEmailStartAsync(string registerInput);
+        /// <summary>
+        /// Finishes the email verification begun by <see cref="VerifyEmailStartAsync"/>.
+        /// </summary>
+        Task<ItemResult<bool, UserSlim, InteractionResultDetail>> VerifyEmailCompleteAsync(string confirmToken);
+    }
+
+    public interface IUserProtocol : IUserVerificationProtocol
     {
         UserSlim CurrentUser { get; }
         void IncrementPointsDifferential();
@@ -27,10 +53,6 @@
         Task<bool> SMSOptInAsync();
         Task<bool> SMSOptOutAsync();
         Task MarkAnnouncementOptInCompleteAsync(Legal legal);
-        Task<ItemResult<UserSlim, string, InteractionResultDetail>> RequestVerificationCaptchaAsync(string token);
-        Task<ItemResult<string, UserSlim, InteractionResultDetail>> VerifyPhoneStartAsync(string phoneNumber);
-        Task<ItemResult<bool, UserSlim, InteractionResultDetail>> VerifyPhoneCompleteAsync(string verificationCode);
-        Task<Guid> VerifyFaceAsync(VisionVerificationKind faceKind, byte[] imageBytes);
         /// <summary>
         /// Sends the given push notification token to us so we can properly contact the user.
         /// </summary>
@@ -43,7 +65,5 @@
         Task<ListResult<UserTrackRewardSlim>> GetUserRewardsAsync(int take = 1);
         Task<ListResult<IncentiveProgramSlim>> GetIncentiveProgramsAsync();
         Task<ItemResult<UserSlim>> UpdateUserAsync(UserUpdateInput userInput);
-        Task<ActionResult> VerifyEmailStartAsync(string registerInput);
-        Task<ItemResult<bool, UserSlim, InteractionResultDetail>> VerifyEmailCompleteAsync(string confirmToken);
     }
 }
